When a Mimic project collects its source files, every file and folder in the tree is first looked up in the list of target project files. Folders never need that lookup, and most files are not Mimic candidates at all, so the walk does a lot of work it does not need on large trees. The results should stay the same, but the collection should run faster.

The constructor sets up `Evaluator`, which probably runs once for every entry met while the source folder tree is walked. Its first step is `TargetProjectFiles.Contains(u)`. Only after that does it look at whether the entry is a folder. Folders are entered unless they are named "Output", and files go to `CanTranslate`. So every entry in the tree pays for a search of the target list, including every folder and every file with an unrelated extension such as images, scripts or build output. The target list is probably a plain collection or a sequence built from the project file mapping. In that case `Contains` is a linear scan, or worse if the sequence is rebuilt on each access, and the whole walk costs roughly entries times targets.

The fix is to order the checks so that the cheap, decisive ones come first. For folders, the answer depends only on the name. The target project files are file paths: they come from the project file mapping, whose values are built with `ToExtension`, as `RenameBasisProject` shows for the ini pair. So a folder is probably never in that list, and the folder branch can return without the lookup. For files, the result is "not a target and translatable". That is a logical AND of two pure checks, so swapping the operands does not change the answer. `CanTranslate` probably comes down to an extension test, like `CanCreateFrom` does here. Running it first means only miprj and mimov files ever reach the target lookup. I considered snapshotting the target list into a hash set, but nothing in this class marks when a walk starts or when the mapping changes, and `RenameBasisProject` mutates `ProjectFiles` directly. A cached set could go stale, so reordering is the safer gain.

Two examples. First, `Images/logo.png` under the source folder: today it scans the whole target list, misses, and then fails `CanTranslate`, giving false. With the new order it fails `CanTranslate` at once and still gives false, with no scan. Second, a translated `Target/Demo.miprj` that is listed as a target: today the lookup hits and returns false. Now `CanTranslate` passes, the lookup still hits, and the result is still false. A folder named `Output` gives false before and after. Any other folder gives true before and after, provided it is not itself a target entry.

The one edge to note is a folder that appears in `TargetProjectFiles`. The old code rejected it and the new code would enter it. Given how targets are built this should not occur, but it is worth a comment in the code. The constructor summary claims that targets are rejected first, which stops being true, so I will reword it to describe the new order without changing its promise that translated output is never collected again.

A test should run the evaluator over a folder, an `Output` folder, a non-candidate file, a candidate source file and a candidate file that is already a target. It should expect true, false, false, true and false.

@@ -159,19 +159,15 @@
         }
 
         /// <summary>
-        /// Files already listed as targets are rejected first, so translated output is never
-        /// collected again as source.
+        /// Folders are decided by name alone. Files must pass CanTranslate and must not already be
+        /// listed as targets, so translated output is never collected again as source.
         /// </summary>
         internal MimicLingoProject()
         {
             Evaluator = (u) =>
             {
-                if (TargetProjectFiles.Contains(u))
-                {
-                    return false;
-                }
-
-                // Folders are entered except those named Output. Files go to CanTranslate.
+                // Folders are entered except those named Output. Target project files are files,
+                // so folders skip the lookup in the target list.
                 if (u.IsFolderPath)
                 {
                     if (u.Name == "Output")
@@ -180,7 +176,14 @@
                     }
                     return true;
                 }
-                return CanTranslate(u);
+
+                // Most files in a tree are not candidates. The cheap candidate check runs first,
+                // and only candidates pay for the search of the target list.
+                if (!CanTranslate(u))
+                {
+                    return false;
+                }
+                return !TargetProjectFiles.Contains(u);
             };
         }
 
